When a test here fails for a structural reason, the failure says little. A UI path whose segment is missing surfaces as a bare NullReferenceException, with no sign of which name was absent or what stood there instead. The text-collection test fails with a plain "Assert.False() Failure", or with a file-not-found error, and never shows which boot misbehaved or what the file held. Failures should name the missing piece and the file's state.

The UI helper walks a slash-separated path from GameUI's transform with one Find per segment. Find returns null for a missing name. If that happens on the last segment, `t.gameObject` throws a NullReferenceException. If it happens earlier, the next Find is called on null and throws the same exception. Either way the test stops with an exception that does not say which of "Menu", "ChineseOnly" or "TapToPlay" was missing. It also does not show whether the object was renamed or just moved. The language test calls this helper five times in a row, so a renamed child in the level scene gives a stack trace and nothing else.

I want the helper to stop at the first missing segment and throw an exception that says four things: the segment it looked for, the part of the path it already resolved, the whole requested path, and the names of the children that really sit at that level. Listing the children is the useful part, because a typo or a rename becomes obvious at once.

I use a plain InvalidOperationException from the standard library. An xUnit-specific exception type would need a namespace the file does not import. The helper still returns the same GameObject for a good path, so no caller changes. The summary comment currently says a missing name "gives null and the next step throws", and that will be false, so it has to be rewritten.

Take `UI("Menu/ChineseOnly")` when Menu holds only TapToPlay and EnglishOnly. Today it throws NullReferenceException from `t.gameObject`. After the change it throws "No child 'ChineseOnly' under <root>/Menu while finding 'Menu/ChineseOnly'; children there: TapToPlay, EnglishOnly". Here <root> is the name of GameUI's own transform. If that level has no children at all, the list reads "(none)".

The collection test has the same weakness. If a boot with PRINT_TEXTS set writes nothing, File.ReadAllLines throws FileNotFoundException, and the failure looks like a problem with the test setup instead of collection not running. If the Demo boot or the unset-variable boot leaves the file behind, Assert.False reports only that it was true, and the stray lines are lost once the next test overwrites the file.

I add an existence check with a message before each ReadAllLines, naming which boot left no file. This tightens the test and removes none of its existing checks. I give both Assert.False calls a message built from a small helper that reports either the file's full contents or that it does not exist. The helper checks existence first, because the message is built eagerly and reading a missing file would throw inside the assertion itself. For the last case, a boot that still writes "{\"1.0\",\"\",\"关卡\"}," with PRINT_TEXTS unset will show that line in the failure instead of a bare "Assert.False() Failure".

The values asserted stay exactly as they are: the same four expected lines, the same Exists checks, the same order of boots.

@@ -18,16 +18,38 @@
 {
     /// <summary>
     /// Walks a slash-separated path down from GameUI's transform, one Find per segment; a missing
-    /// name gives null and the next step throws.
+    /// name fails at once with that segment, the part of the path already found and the children
+    /// that were there instead.
     /// </summary>
     static GameObject UI(string path)
     {
         Transform t = GameUI.instance.transform;
+        string found = t.name;
         foreach (string name in path.Split('/'))
         {
-            t = t.Find(name);
+            Transform next = t.Find(name);
+            if (next == null)
+            {
+                string children = "";
+                foreach (Transform child in t)
+                {
+                    children += (children.Length == 0 ? "" : ", ") + child.name;
+                }
+                throw new System.InvalidOperationException("No child '" + name + "' under " + found + " while finding '" + path + "'; children there: " + (children.Length == 0 ? "(none)" : children));
+            }
+            t = next;
+            found += "/" + name;
         }
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// Describes the collection file for a failure message: its contents when it exists, or that
+    /// it is missing.
+    /// </summary>
+    static string FileState(string file)
+    {
+        return File.Exists(file) ? file + " holds:\n" + File.ReadAllText(file) : file + " does not exist";
     }
 
     /// <summary>
@@ -124,13 +146,15 @@
         {
             string[] texts = { "{\"1.0\",\"\",\"关卡\"},", "{\"1.0\",\"\",\"点击开始\"},", "{\"1.0\",\"\",\"过关\"},", "{\"1.0\",\"\",\"失败\"}," };
             Play.Boot("1");
+            Assert.True(File.Exists(file), "PRINT_TEXTS=1 and Play.Boot(\"1\") left no " + file);
             Assert.Equal(texts, File.ReadAllLines(file));
             // A second boot leaves the same four lines, so texts are not appended twice.
             Play.Boot("1");
+            Assert.True(File.Exists(file), "The second Play.Boot(\"1\") left no " + file);
             Assert.Equal(texts, File.ReadAllLines(file));
             // Booting Demo removes the earlier file instead of leaving its lines.
             Play.Boot("Demo");
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "Play.Boot(\"Demo\") kept the file; " + FileState(file));
         }
         finally
         {
@@ -139,6 +163,6 @@
         // With the variable unset and FileManager.addht emptied, a boot writes no file.
         FileManager.addht.Clear();
         Play.Boot("1");
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), "With PRINT_TEXTS unset a boot still wrote; " + FileState(file));
     }
 }
